The tests for the activity, achievements and help screens look at each one in a single state. The journal's written answers are never compared with what its fields show on opening, no screen is visited a second time, and the help centre is checked only with the middle stage current. A screen showing stale answers, or always opening two help tabs, would pass. We want the tests to cover returning to the journal and the achievements after something has changed, and the help centre at the first and last stages too. Every existing check must stay as strict.

These tests open a screen, compare what it shows with expected values, and leave. That is a good shape, but each screen is seen in one state only, so a check can agree with a screen that does not really follow its data. My aim is to add the states that separate a correct screen from one that is right by coincidence, without weakening anything already asserted.

The journal is the clearest case. After opening, the toggles are compared with journal.Steps, but the difficulty input fields are not compared with anything. The next thing that happens to them is that the second field gets "Nombrar al perro". The saved array is later expected to be "Fácil" and "Nombrar al perro", which suggests the first field was filled, but only indirectly: a save that wrote back just the touched field would give the same array with the first field blank on screen. Comparing the fields' text straight after opening, with "Fácil" and an empty string, closes that.

The journal also has a round trip that nobody completes. The answers are read out of the shared data after the return button, and the test ends once the history is right. What a student cares about is that the answers are there on coming back. So I open the screen again and expect the toggles to be on, off, on and the fields to hold "Fácil" and "Nombrar al perro". With the present lines a screen that saves correctly but fills itself only on its first opening goes unnoticed; with the new ones the second comparison fails.

Being on the screen a second time lets me cover one more direction cheaply. The existing click turns a step on; none turns one off. A save that only ever records completed steps would satisfy the expectation of true, false, true. On the second visit I click the first step, leave, and expect false, false, true, with both difficulty answers untouched. That pins that unticking is stored and that a second save does not lose the text.

The achievements screen has the same weakness. The second achievement is unlocked before the screen opens, the icons are expected to be hidden, shown, hidden, and the test finishes back at the navigation view. I unlock the third one after that and open the screen again, expecting hidden, shown, shown. Because the titles are compared on both visits, a list that appended its entries again instead of rebuilding them would show up as six titles against three, which the single visit cannot reveal.

For the help centre the existing expectations are that the first two tabs are interactable, that the same two have their cursor changer enabled, and that the second one is marked and its panel shown. A view that always enabled two tabs and opened the second would meet all of that. Running the same checks with the first and the last stage makes the rule itself visible: stage index 0 must give true, false, false for the reachable tabs, and index 2 must give true, true, true, with the marker and the panel on the matching tab each time.

I do this as a separate parameterised test and leave the long help test as it is. That one goes on to play a sound and check the messages in each panel, and those message titles are probably tied to the state it prepares for the middle stage. Repeating it for each index would mean working out message lists I have no firm basis for, whereas the tabs depend only on the index. The middle index stays covered by the long test, so the new cases need only 0 and 2.

The same comparisons are now needed in several places, so I move them into small private methods: one for the journal's answers, one for the achievement entries, one for the tabs that can be reached and one for the tab that is open. Reached and open have to be separate because after clicking the first tab the open tab changes while the reachable ones should not. The expected values for the tabs come from comparing the positions 0, 1 and 2 with the given index, so for index 1 they are exactly the literals used at present, three entries long, and nothing gets looser.

That split also sharpens the click on the first tab. At present only the panels are compared afterwards. Using the shared method there also requires the marker to move to the first tab, and the reachable tabs to remain the first two. I expect the marker to follow the toggle just as the panel does, since both agree when the screen opens, but this is the one new expectation to watch when the tests are first run.

I keep the helpers as instance methods. They call Get, which comes from elsewhere, and I have not confirmed that it is static; an instance method is correct either way. The array of toggles in the journal test stays as a local, because the click on the third step still uses it, and so does the array of panels in the help test, because the message check reads it.

One assumption still has to be checked: reopening a screen relies on the shared activity and journal data surviving the return to the navigation view. The answers are already read from the journal data after leaving, so that half holds; the activity's own data probably stays as well. If it did not, coming back to the same activity would itself be broken, and a failing test would be the right way to learn of it.

@@ -32,7 +32,7 @@
             var journalView = Get<JournalView>(screen, "journalView");
             Assert.Equal((true, false), (Get<GameObject>(journalView, "storySection").activeSelf, Get<GameObject>(journalView, "difficultySection").activeSelf));
             var steps = Get<Toggle[]>(journalView, "stepsToggles");
-            Assert.Equal(journal.Steps, steps.Select(step => step.isOn));
+            AssertAnswersShown(journalView, new[] { true, false, false }, new[] { "Fácil", "" });
 
             steps[2].OnPointerClick(new PointerEventData(EventSystem.current));
             Get<TMP_InputField[]>(journalView, "difficultyExperienceInputFields")[1].text = "Nombrar al perro";
@@ -41,6 +41,14 @@
             Assert.Equal(new[] { "Fácil", "Nombrar al perro" }, journal.DifficultyExperience);
             Assert.NotNull(Person.WaitFor<NavigationView>());
             Assert.Equal(new[] { ViewKind.Navigation, ViewKind.Login }, History);
+
+            var reopened = Open<ActivityFullDetailsView>(ViewKind.ActivityFullDetails);
+            var reopenedJournal = Get<JournalView>(reopened, "journalView");
+            AssertAnswersShown(reopenedJournal, new[] { true, false, true }, new[] { "Fácil", "Nombrar al perro" });
+            Get<Toggle[]>(reopenedJournal, "stepsToggles")[0].OnPointerClick(new PointerEventData(EventSystem.current));
+            Person.Click(reopened, "returnButton");
+            Assert.Equal(new[] { false, false, true }, journal.Steps);
+            Assert.Equal(new[] { "Fácil", "Nombrar al perro" }, journal.DifficultyExperience);
         }
 
         [Fact]
@@ -51,12 +59,13 @@
             achievements[1].unlocked = true;
 
             var screen = Open<AchievementsView>(ViewKind.Achievements);
-            var entries = screen.GetComponentsInChildren<AchievementView>();
-            Assert.Equal(achievements.Select(achievement => achievement.title), entries.Select(entry => Get<TMP_Text>(entry, "titleField").text));
-            Assert.Equal(new[] { false, true, false }, entries.Select(entry => Get<GameObject>(entry, "icon").activeSelf));
+            AssertAchievementsShown(screen, false, true, false);
 
             Person.Click(screen, "returnButton");
             Assert.NotNull(Person.WaitFor<NavigationView>());
+
+            achievements[2].unlocked = true;
+            AssertAchievementsShown(Open<AchievementsView>(ViewKind.Achievements), false, true, true);
         }
 
         [Fact]
@@ -70,17 +79,16 @@
 
             var help = Open<HelpView>(ViewKind.Help);
             Assert.Equal(new[] { "Aquí comienza", "Todo cambia", "Así termina" }, Get<TMP_Text[]>(help, "tabTitles").Select(title => title.text));
-            Assert.Equal(new[] { true, true, false }, Get<Toggle[]>(help, "tabs").Select(tab => tab.interactable));
-            Assert.Equal(new[] { true, true, false }, Get<Fentetor.MouseCursor.MouseCursorChanger[]>(help, "mouseCursorChanger").Select(changer => changer.enabled));
-            Assert.Equal(new[] { false, true, false }, Get<TabModifier[]>(help, "tabsModifiers").Select(tab => Get<GameObject>(tab, "onState").activeSelf));
+            AssertTabsReached(help, 1);
+            AssertTabOpen(help, 1);
             var panels = Get<ScrollRect[]>(help, "tabsPanels");
-            Assert.Equal(new[] { false, true, false }, panels.Select(panel => panel.gameObject.activeSelf));
             Assert.Equal(new[] { "Ayuda 1", "Ayuda 2 Ayuda 6", "Ayuda 3" }, panels.Select(panel => string.Join(" ",
                 panel.content.GetComponentsInChildren<HelpMessageContainer>(true).Select(message => Get<TMP_Text>(message, "titleText").text))));
             Person.Click(panels[1].content.GetComponentInChildren<ButtonSFX>().GetComponent<Button>());
             Assert.Equal("ayuda_etapa2", AudioSource.History.Last().Clip.name);
             Get<Toggle[]>(help, "tabs")[0].OnPointerClick(new PointerEventData(null));
-            Assert.Equal(new[] { true, false, false }, panels.Select(panel => panel.gameObject.activeSelf));
+            AssertTabOpen(help, 0);
+            AssertTabsReached(help, 1);
 
             Input.mousePosition = new Vector3(Screen.width, Screen.height);
             Host.RunSeconds(5f);
@@ -97,5 +105,45 @@
             Person.Click(thumbnails[0], "button");
             Assert.Equal("No se puede ver el video", Get<TMP_Text>(Person.WaitFor<ErrorScreenView>(), "titleField").text);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheHelpCentreOpensOnTheStageEditedWithTheTabsOfLaterStagesClosed(int stage)
+        {
+            AtMainMenu(SignedUp());
+            App.Shared<StoryEditionData>().data = new StoryEdition { stageBeingEditedIndex = stage };
+
+            var help = Open<HelpView>(ViewKind.Help);
+            AssertTabsReached(help, stage);
+            AssertTabOpen(help, stage);
+        }
+
+        private void AssertAnswersShown(JournalView journalView, bool[] steps, string[] difficulties)
+        {
+            Assert.Equal(steps, Get<Toggle[]>(journalView, "stepsToggles").Select(step => step.isOn));
+            Assert.Equal(difficulties, Get<TMP_InputField[]>(journalView, "difficultyExperienceInputFields").Select(field => field.text));
+        }
+
+        private void AssertAchievementsShown(AchievementsView screen, params bool[] unlocked)
+        {
+            var entries = screen.GetComponentsInChildren<AchievementView>();
+            Assert.Equal(App.Shared<GlobalAchievementsData>().GlobalAchievements.Select(achievement => achievement.title), entries.Select(entry => Get<TMP_Text>(entry, "titleField").text));
+            Assert.Equal(unlocked, entries.Select(entry => Get<GameObject>(entry, "icon").activeSelf));
+        }
+
+        private void AssertTabsReached(HelpView help, int stage)
+        {
+            var reached = new[] { 0, 1, 2 }.Select(tab => tab <= stage).ToArray();
+            Assert.Equal(reached, Get<Toggle[]>(help, "tabs").Select(tab => tab.interactable));
+            Assert.Equal(reached, Get<Fentetor.MouseCursor.MouseCursorChanger[]>(help, "mouseCursorChanger").Select(changer => changer.enabled));
+        }
+
+        private void AssertTabOpen(HelpView help, int index)
+        {
+            var open = new[] { 0, 1, 2 }.Select(tab => tab == index).ToArray();
+            Assert.Equal(open, Get<TabModifier[]>(help, "tabsModifiers").Select(tab => Get<GameObject>(tab, "onState").activeSelf));
+            Assert.Equal(open, Get<ScrollRect[]>(help, "tabsPanels").Select(panel => panel.gameObject.activeSelf));
+        }
     }
 }
